When every VAAPI surface is still held by the sink or the encoder, the GPU input goes on asking the sink for program frame reservations. The shortage only shows when the frame is about to be drawn, so a reservation, and probably the composition work behind it, is spent on a frame that has nowhere to go. A program frame should be turned away at reservation time while no surface is free, with the same empty reservation callers already get from a dead epoch. Invalid spans must still be rejected, and a quarantined pool must still report its failure at rendering.

Today `TryReserveProgramFrame` checks the thread, the disposed flag, the epoch and the closed span, and then goes straight to `_sink.TryReserveProgramGpuFrame`. Nothing in that sequence looks at the pool. Whether a surface is available is first learned in `TryEncodeProgramFrame`, where `_pool.TryRender` returns false and the method returns false with it. By then the sink has already granted a reservation for a frame that cannot be drawn.

That order is the wrong way round for a fixed ring. `Capacity` is 10, so at most ten frames can be out at once, and once they are all out the answer is known before any reservation is made. The caller has to have an `SKImage` in hand for `TryEncodeProgramFrame`, so it probably composes that image between the two calls. Under encoder pressure that is GPU work done for nothing, at the moment when the GPU has the least to spare.

The pool already has a precise notion of a surface that nobody else holds. `Dispose` demands that `slot.Leases.IsIdle` is true and that `AvFrameSurfaceReferences.HasOnlyPoolReferences` holds for the slot's frame and `ReferenceBaseline`. The first covers submission leases and the second covers references the native encoder keeps on the surface. Both matter here, because a lease can be back while the encoder still reads the surface as a reference picture. I move that pair into the slot as `IsDrained`, so disposal and the new question cannot drift apart.

On top of it I add `IsExhausted` to the pool, which is true only when no slot is drained. It walks the ring from `_nextSlot`, the position from which the next render should start. The slot there has normally been out the longest, so in ordinary running the first look probably settles it and the cost per frame is one lease check and one reference check. A truly full ring pays for all ten.

An alternative is to rent the slot during reservation and keep the lease until the frame is drawn. That would be a real guarantee, but the lease would have to travel with a `ProgramFrameReservation`, which belongs to the sink's contract, and it would have to be returned whenever a reservation is abandoned. Counting outstanding reservations inside `Input` has the same flaw: a reservation given up elsewhere would never be counted back. A plain question with no side effects leaves nothing to undo.

Because it is only a question, a positive answer is not a promise. If a caller holds two reservations while one surface is free, both pass the check and the second render still finds the ring full. So the false return from `TryRender` in `TryEncodeProgramFrame` has to stay exactly as it is, and I note there why it can still happen. The other direction is harmless: a surface that is free stays free until this thread rents it, while other threads can only give surfaces back.

There is a cost to accept. A surface may drain between the reservation and the draw, and today such a frame gets through. With the early check it is turned away. I think that is the right trade: with all ten surfaces out, the consumer is already well behind, and skipping one composition helps it catch up. The next reservation attempt asks afresh, so nothing sticks once a surface comes back.

The quarantined pool needs care. Any exception while rendering into a slot quarantines it and further rendering throws, and that throw is how the failure reaches the caller. If a quarantined pool with all surfaces out called itself exhausted, every reservation would come back empty and the failure would not surface at rendering. So `IsExhausted` returns false when `_failure` is set, and likewise when `_disposed` is set. The sink is then asked as now and `TryRender` reports the fault. It also means retained native frames are not inspected.

Take a full ring first: ten surfaces held, a live epoch and a valid span. At present the span is validated, the sink is asked, and a later `TryEncodeProgramFrame` with a valid reservation returns false from `TryRender`. With the check, `IsExhausted` goes through offsets 0 to 9, finds none drained and returns true, so `TryReserveProgramFrame` returns `default` and the sink is never called.

Now take `_nextSlot` at 8 with slots 8, 9 and 0 held and slot 1 free. The offsets 0, 1 and 2 give the indices 8, 9 and 0, none of them drained, and offset 3 gives index 1, which is. `IsExhausted` returns false, the sink is asked with the same epoch, timestamp and span, and the result is what it is today. The check sits after `ValidateClosedSpan`, so a bad span is still rejected even when the ring is full.

Callers will notice one thing: an empty reservation now also means that no surface is free, where so far this method itself returned one only for an epoch that is no longer alive. The program builds this factory both with and without a prepared encoder, and since the check lives in `Input` both routes get it. If the sink counts refused or abandoned reservations, frames turned away here will not appear in those counts; that, and how the compositor reacts to an empty reservation, still has to be checked.

A test should hold all ten surfaces and assert that the reservation is empty and the sink was not called, then release one and assert that the sink is asked again. A second case should return the lease but keep a native reference on each frame, so that the reference half of `IsDrained` is covered. A third should quarantine a fully held pool and show that reservation still reaches the sink and rendering throws. For disposal it is enough to pin that it still refuses with the same message while any slot is held.

@@ -5,7 +5,8 @@
  * OwnedAvFrame. Any exception quarantines the pool: its native objects are handed to
  * NativeResourceQuarantine, and further rendering or disposal throws. VaapiProgramGpuInputFactory
  * chooses between building or claiming a pool and returning null so the caller uses CPU readback.
- * Its Input pairs a sink reservation with a render and commit.
+ * Its Input pairs a sink reservation with a render and commit, and asks the sink for no reservation
+ * while every surface of the pool is still held downstream.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Core;
@@ -23,7 +24,8 @@
 internal sealed class VaapiGpuFramePool : IDisposable
 {
     /// <summary>
-    /// Ten surfaces, so at most ten frames can be leased out to the sink or encoder at once.
+    /// Ten surfaces, so at most ten frames can be leased out to the sink or encoder at once. While
+    /// all ten are out, IsExhausted is true and no further program frame is reserved.
     /// </summary>
     internal const int Capacity = 10;
 
@@ -128,6 +130,28 @@
             Quarantine(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// True while every slot is still held by a submission lease or a native encoder reference, so
+    /// a render started now would find no surface. False is no promise: nothing is leased here, and
+    /// an earlier reservation can still take the last free slot before the caller renders.
+    /// </summary>
+    internal bool IsExhausted()
+    {
+        VerifyOwner();
+        // A disposed or quarantined pool is not called exhausted. Otherwise its frames would be
+        // turned away quietly and TryRender would never get to report the failure. The retained
+        // native frames are not inspected either.
+        if (_disposed || _failure is not null) return false;
+        for (int offset = 0; offset < Capacity; offset++)
+        {
+            // Starts at the next slot to render, which has normally been out the longest, so the
+            // first look usually settles it.
+            int index = (_nextSlot + offset) % Capacity;
+            if (_slots[index].IsDrained()) return false;
+        }
+        return true;
     }
 
     private unsafe bool RenderAvailableSlot(
@@ -261,9 +285,7 @@
         {
             // Every slot must be idle with only pool references. Otherwise disposal throws without
             // releasing anything, so it can be retried after the references drain.
-            if (slot is not null && (!slot.Leases.IsIdle
-                || !AvFrameSurfaceReferences.HasOnlyPoolReferences(
-                    slot.Frame, slot.ReferenceBaseline)))
+            if (slot is not null && !slot.IsDrained())
                 throw new InvalidOperationException(
                     "VAAPI pool disposal requires all submission and native encoder references to drain.");
         }
@@ -328,6 +350,16 @@
         internal IGpuBiPlanarRenderTarget? Target;
         internal readonly OwnedAvFrame.LeaseSource Leases = new();
         internal int ReferenceBaseline;
+
+        /// <summary>
+        /// True when no submission lease is out and the surface holds only the pool's own
+        /// references. A returned lease alone is not enough, because the native encoder can keep
+        /// reading the surface after the submission is released.
+        /// </summary>
+        internal unsafe bool IsDrained() =>
+            Leases.IsIdle
+            && AvFrameSurfaceReferences.HasOnlyPoolReferences(
+                Frame, ReferenceBaseline);
 
         public unsafe void Dispose()
         {
@@ -463,6 +495,9 @@
             // of asking the sink.
             if (!_epoch.IsAlive()) return default;
             ProgramFrameAdmission.ValidateClosedSpan(captureTimestampNs, programSpan);
+            // With every surface still held downstream the frame could not be drawn, so it is
+            // turned away before the sink sets anything aside for it. The next attempt asks again.
+            if (_pool.IsExhausted()) return default;
             return _sink.TryReserveProgramGpuFrame(_epoch, captureTimestampNs, programSpan);
         }
 
@@ -477,6 +512,8 @@
             {
                 CheckAccess();
                 ObjectDisposedException.ThrowIf(_disposed, this);
+                // The pool had a free surface when this frame was reserved, but another reservation
+                // made before this render may have used it, so a full pool is still possible here.
                 if (!_pool.TryRender(source, out frame)) return false;
                 submitted = true;
                 // Once rendering succeeds, the sink decides what happens to the reservation. frame
